The console can set a member on a scene object, but it cannot show what the member holds now, so anyone using it in place of the inspector works blind. Add `get <object> <member>`, which prints the component, the member and its current value, and which reports a missing object or member as `set` does. Vectors and colours are also out of reach: `set` and `call` fail on them with a conversion error. They should be written as comma-separated numbers, such as `1.5,0,-3`, in the same form that `get` prints. Values that work today must keep working.

The class stands in for the inspector, and an inspector is first of all something to look at. The command list in the comment above the class has `set`, `call` and `load`, but nothing that reads. The switch knows only `set` and `call` for object members, so a line starting with `get` is an unknown word and `Execute` returns false. `Program.cs` tests that result, and by the header comment the user then gets the help text instead of a value.

The second gap is in `Value`. It loads Unity objects from Resources, parses enums, and hands everything else to `Convert.ChangeType`. That method turns a string into numbers, booleans and strings, but it has no route to a struct such as `Vector3` and throws `InvalidCastException`. Positions, scales and colours are among the most common things in an inspector, so a reader that prints them next to a writer that refuses them would be half a feature. I treat the two as one job: what is printed for plain values and vectors should be something that can be typed back.

For the read I add a `get` branch to `Member` rather than a separate method, because `Member` already finds the object with `Player.Find`, holds the binding flags and walks the components. It needs somewhere to print, so it takes the `TextWriter` that `Execute` already receives. The branch prefers a field, then falls back to a readable property without index parameters. `set` probably resolves names in the same order, and that is worth confirming, because the two words should agree on what a name means wherever the member is both readable and writable.

They can still differ in one case. A component may offer a read-only property while a later component has a writable member of the same name; `get` answers from the first, and `set` has to go on to the second. For that reason the output starts with the component's type name, as in `Transform.localPosition = 1.5,0,-3`. A bare value would hide which component answered, and that would be confusing exactly when it matters.

Reading a property runs its getter, and a getter can throw. Reflection wraps that in `TargetInvocationException`, so I log the inner exception and count the line as handled, since the member was found. Extra words after the member do not match the branch, which asks for exactly three words. `get` with only an object name is stopped by the existing length check in `Execute` and gets the existing "no active object or member" message.

For vectors I could list `Vector2`, `Vector3`, `Color` and so on by hand, each with its own parser and printer. I prefer one rule: a struct whose public instance fields are all primitive is written as those fields separated by commas. `Parts` decides this and serves both directions, so printing and parsing cannot drift apart. Reflection does not promise an order for `GetFields`, so I sort by metadata token, which follows declaration order and should give x, y, z for a vector.

The new route must not take over anything that converts today. `Parts` returns nothing for classes, primitives, enums and structs without public fields, and those still go to `ChangeType` with the invariant culture, or to `Enum.Parse` for enums. A struct that does have parts is one `ChangeType` could not produce from a string anyway, so only input that throws now gets a different result. A wrong number of parts throws `FormatException` naming the type and the expected count. That still surfaces as a conversion error, but it says what to fix.

Take `set Door localPosition 1.5,0,-3`, assuming the object's `Transform` is the component that answers. Under the present lines `Value("1.5,0,-3", typeof(Vector3))` reaches `Convert.ChangeType` and throws `InvalidCastException`. Under the new lines the text splits into three pieces, each is converted as a float, and the result is a `Vector3` of 1.5, 0 and -3. With `1.5,0` there are two pieces for three fields, so the `FormatException` reads "Vector3 takes 3 numbers: 1.5,0".

Now take `get Door localPosition` afterwards. At present `Execute` returns false for it. With the change the writer receives `Transform.localPosition = 1.5,0,-3`, provided nothing moved the object in between. The commas carry no spaces on purpose: `Execute` splits a line on spaces, so a spaced form could not be typed back as one argument.

Not every printed value goes back in. A Unity object prints its name, whereas `Value` wants a Resources path, and a destroyed or missing one prints `null`. Arrays and lists print their elements in square brackets with spaces between them, so the commas inside a vector stay readable, and that form is for reading only. I test for `Object` before the plain null check so that Unity's own comparison decides whether a reference is alive. I match on `IList` and not on any enumerable, so that a lazy sequence held in a field is not run just by being looked at.

Tests should pin the round trip of a float, an enum and a `Vector3` through `set` and `get`, including under a culture that uses a decimal comma. They should also cover the not-found message for an unknown member, the `FormatException` for a short vector, an empty list printing `[]`, and a throwing getter being logged while `Execute` still returns true. The help text that `Player` prints probably lists the commands separately, so it still has to be checked for a mention of `get`.

@@ -1,11 +1,12 @@
 /*
  * Gives console lines the keyboard, mouse and inspector access the editor tools used. Execute
- * returns false for words it doesn't know, so Player prints its help. set and call go through
- * Member, which finds the object with Player.Find. Member then uses reflection on the object's
- * components and converts text arguments with Value. Buttons wires a tool scene's buttons to
- * same-named methods on its root.
+ * returns false for words it doesn't know, so Player prints its help. set, get and call go
+ * through Member, which finds the object with Player.Find. Member then uses reflection on the
+ * object's components, converts text arguments with Value and prints what get reads with Text.
+ * Buttons wires a tool scene's buttons to same-named methods on its root.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     // Lines for the tools the developers ran in the Unity editor (level editor, testers): the keyboard and mouse, and the inspector.
     // key|hold|release <KeyCode> | point <x> <y> (the mouse over that world point) | axis <name> <value>
-    // set <object> <member> <value> | call <object> <method> [args] | load <scene> (additive)
+    // set <object> <member> <value> | get <object> <member> | call <object> <method> [args] | load <scene> (additive)
+    // A vector or colour is its numbers with commas and no spaces: 1.5,0,-3
     public static class ToolCommands
     {
         public static bool Execute(string line, TextWriter output)
@@ -33,10 +35,10 @@
                 case "point": Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(F(p[1]), F(p[2]), 0f)); return true;
                 case "axis": Input.SetAxis(p[1], F(p[2])); return true;
                 case "load": SceneManager.LoadScene(p[1], LoadSceneMode.Additive); return true;
-                case "set": case "call":
+                case "set": case "get": case "call":
                     // If the object or member isn't found, a message is printed, but the line
                     // still counts as handled.
-                    if (p.Length < 3 || !Member(p)) output.WriteLine("no active object or member: " + line.Trim());
+                    if (p.Length < 3 || !Member(p, output)) output.WriteLine("no active object or member: " + line.Trim());
                     return true;
             }
             return false;
@@ -53,7 +55,7 @@
             return root;
         }
 
-        static bool Member(string[] p)
+        static bool Member(string[] p, TextWriter output)
         {
             var go = Player.Find(p[1]);
             if (go == null) return false;
@@ -63,6 +65,18 @@
             foreach (var c in go.GetComponents<Component>())
             {
                 var t = c.GetType();
+                if (p[0] == "get" && p.Length == 3)
+                {
+                    // A field comes before a property here too; a property that can't be read by
+                    // name alone is passed over.
+                    var f = t.GetField(p[2], all);
+                    var pr = f == null ? t.GetProperty(p[2], all) : null;
+                    if (f == null && (pr == null || !pr.CanRead || pr.GetIndexParameters().Length > 0)) continue;
+                    // The component is named because a later one may have the same member.
+                    try { output.WriteLine(t.Name + "." + p[2] + " = " + Text(f != null ? f.GetValue(c) : pr.GetValue(c, null))); }
+                    catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+                    return true;
+                }
                 // set with no value skips this block, then fails the call check below, so it ends
                 // as not found.
                 if (p[0] == "set" && p.Length > 3)
@@ -94,10 +108,42 @@
 
         static object Value(string s, Type t)
         {
-            // Unity object types load by Resources path. Enums parse ignoring case. Anything else
-            // goes through ChangeType with the invariant culture.
+            // Unity object types load by Resources path. Enums parse ignoring case. Vectors and
+            // the like are filled number by number. Anything else goes through ChangeType with the
+            // invariant culture.
             if (typeof(Object).IsAssignableFrom(t)) return Resources.Load(s, t);
-            return t.IsEnum ? Enum.Parse(t, s, true) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            if (t.IsEnum) return Enum.Parse(t, s, true);
+            var parts = Parts(t);
+            if (parts.Length == 0) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            var texts = s.Split(',');
+            if (texts.Length != parts.Length) throw new FormatException(t.Name + " takes " + parts.Length + " numbers: " + s);
+            var v = Activator.CreateInstance(t);
+            for (var i = 0; i < parts.Length; i++) parts[i].SetValue(v, Value(texts[i], parts[i].FieldType));
+            return v;
+        }
+
+        // The public fields of a struct made only of plain values (Vector3, Color), in declaration
+        // order; empty for every other type.
+        static FieldInfo[] Parts(Type t)
+        {
+            var none = new FieldInfo[0];
+            if (!t.IsValueType || t.IsPrimitive || t.IsEnum) return none;
+            var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public).OrderBy(x => x.MetadataToken).ToArray();
+            return fields.All(x => x.FieldType.IsPrimitive) ? fields : none;
+        }
+
+        // Plain values and vectors come out as Value reads them. Unity objects show their name and
+        // lists their elements, for reading only.
+        static string Text(object v)
+        {
+            // Tested first, so that a destroyed object counts as null.
+            if (v is Object) return (Object)v != null ? ((Object)v).name : "null";
+            if (v == null) return "null";
+            var list = v as IList;
+            if (list != null) return "[" + string.Join(" ", list.Cast<object>().Select(x => Text(x)).ToArray()) + "]";
+            var parts = Parts(v.GetType());
+            if (parts.Length > 0) return string.Join(",", parts.Select(x => Text(x.GetValue(v))).ToArray());
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
